Sharing-policy change alerts misreport some changes. When one correlation id touches the same setting more than once, the reported old and new policy depend on the order of the records, not on when things happened. The total also counts ids that never become a detail, and ids where none of the three sharing settings was touched still produce a "Changed from … to …" entry.

Report the net change over time for each id. Name in the description which sharing settings were switched on or off, or say there was no net change. Leave out ids that touch none of these settings, and make the total match the number of details.

The alert turns audit records into one detail per correlation id, and three parts of the class decide what that detail says: the count in processAuditData, the grouping in GenerateAlertDetails, and the merge that fills an old and a new SharingPolicyChangedEventData. Each follows its own rule today, and the rules do not agree. I treat this as one problem, because a reader of the alert sees the count and the details side by side and expects them to tell the same story.

The merge is the most misleading part. All modified properties of a group are flattened in whatever order the records arrive, and setProperty writes both the old and the new value for each entry. If a name repeats, the later entry replaces the earlier one completely, including its old value. The pair that survives is therefore one step of the change, not its start and its end, and which step it is depends on the order of AuditData.

Take one correlation id with two records. At 10:00 ShareWithGuests goes from Enabled to Disabled, and at 10:05 it goes from Disabled to Enabled. With the records oldest first, the present code ends with ShareWithGuests false in the old policy and true in the new one, so the alert claims guest sharing was switched on. With the same records newest first, it ends with true and then false, which claims the opposite. Neither is right, because the setting finishes where it started.

What I want is the first recorded old value and the last recorded new value, ordered by CreationTime. For the example that gives true and true in either arrival order, and the description says there is no net change. OrderBy is stable, so records with an equal time keep the order they arrive in, and entries within one record keep their own order too.

The second mismatch is the total. It counts distinct correlation ids over all raw records, while the details drop records whose id is null or empty. Suppose the ids are A, A, an empty string and B, where A touches ShareWithGuests and B touches only some property the alert does not track. The present total is 3, because A, the empty string and B are all distinct, yet only A and B become details.

B is the third problem. setProperty returns early for a name outside the tracked list, so both policies for B keep their default values. The detail is created anyway, and its text runs from the default policy to the default policy. That says nothing about what happened and suggests a sharing change the records do not contain. With the new rule B is left out, so the example gives a total of 1 and one detail.

To keep the count and the details from drifting apart again, I put the rule in one place, groupReportableChanges, and let both use it. Patching the count with its own empty-id filter would be smaller, but it would leave two copies of the rule that have to be kept equal by hand. The raw records still pass through processAuditData as they are, and only the number changes. Whatever consumes that total, probably a trigger threshold, will see a lower number when some ids are not reportable, which is why the task spells this out.

Counting has not looked at ChangedSharingPolicyProperties until now. A record without that collection passes through the count today, and I do not want the count to start failing on it, so hasTrackedProperty treats a missing collection as having nothing tracked. I do not extend that tolerance to the merge itself, which reads the collection directly just as it does now.

I filter whole groups and not single records. The record that supplies the actor, time and address is the one with the most changed properties, and that count includes untracked ones. Dropping individual records before grouping could pick a different record for ids that are reported correctly today. With the filter on groups, that choice stays exactly as it is for every id that still gets a detail.

The description needs more than the two policy strings. A tracked setting missing from the records keeps its default on both sides, so the strings alone cannot show which settings were really touched. I append the settings whose value differs between start and end, with a readable label and the state they end in. An id that only turns ShareUsingAnonymousLinks from Enabled to Disabled gets the same leading sentence as before, followed by "(sharing with anyone disabled)". As the values are booleans, the final state already implies the earlier one, so I do not print both.

When nothing differs, the bracket reads "no net change". I considered dropping such ids as well, but somebody did touch the sharing settings, and an alert about administrative activity should still show it. Leaving out ids is limited to those where none of the three settings appears at all.

For the structure, I keep the tracked list as the one definition of what is read and give each name its label there. It stays a list because its order decides the order of the settings in the text, which a dictionary does not promise. A small SettingChange class carries the name, label and both values from the merge to the policies and to the description. setProperty keeps its switch and only assigns, since untracked names no longer reach it.

Parsing stays strict. Every entry of a tracked property still goes through getOldAndNewBooleanValues, including the middle ones whose values the net result does not use, so an unexpected value raises ArgumentException as it does today. The one nuance is that with two bad entries under different settings, the exception names the one that comes first in the tracked list, not the first in record order. Untracked properties are still never parsed.

A test should feed the two-record round trip in both orders and expect equal policies and "no net change" each time. It should also split two settings across records and expect both in the text in list order, and it should give a middle entry an invalid value and expect the exception. Last, the mix of A, A, an empty id and an untracked-only B should yield a total of 1 and exactly one detail. I also want to check whether anything matches on the full Details text, since the bracket makes it longer; that is unlikely for a sentence written for people.

@@ -1,9 +1,10 @@
 /*
  * Turns sharing-policy change audit records into alert details, one detail per correlation id. The
  * query asks for the given operations in the tenant over the alert's date range, limited to the
- * OneDrive workload and, for site alerts, to one site. processAuditData reports the number of
- * distinct correlation ids as the total. GenerateAlertDetails groups records by that id and merges
- * their modified properties into an old and a new policy before writing a change description. Only
+ * OneDrive workload and, for site alerts, to one site. Only correlation ids that touch a tracked
+ * property are reported, and processAuditData gives their number as the total. GenerateAlertDetails
+ * reduces the records of each id to the net change per property, from the earliest old value to the
+ * latest new value, and names the settings that differ in the change description. Only
  * three property names are read, and their values must be Enabled or Disabled.
  */
 using System;
@@ -28,28 +29,41 @@
 		private const string SHARE_WITH_EXISTING_GUESTS_ONLY = "ShareWithExistingGuestsOnly";
 
 		/// <summary>
-		/// setProperty skips any modified property whose name is not in this list, so other
-		/// properties never reach the old or new policy.
-		/// </summary>
-		private readonly List<string> _trackedProperties = new List<string>
-		{
-			ANONYMOUS_LINKS,
-			SHARE_WITH_GUESTS,
-			SHARE_WITH_EXISTING_GUESTS_ONLY,
+		/// getSettingChanges reads only the modified properties named in this list, so other
+		/// properties never reach the old or new policy. The labels appear in the change
+		/// description, in the order of this list.
+		/// </summary>
+		private readonly List<(string Name, string Label)> _trackedProperties = new List<(string Name, string Label)>
+		{
+			(ANONYMOUS_LINKS, "sharing with anyone"),
+			(SHARE_WITH_GUESTS, "sharing with guests"),
+			(SHARE_WITH_EXISTING_GUESTS_ONLY, "sharing with existing guests only"),
 		};
 
+		/// <summary>
+		/// What one correlation id did to one tracked property, from the earliest recorded old
+		/// value to the latest recorded new value.
+		/// </summary>
+		private class SettingChange
+		{
+			public string Name { get; set; }
+			public string Label { get; set; }
+			public bool OldValue { get; set; }
+			public bool NewValue { get; set; }
+		}
+
 		public ChangedSharingPolicyAlert(AlertInstanceDTO alertInstance) : base(alertInstance)
 		{
 		}
 
 		/// <summary>
 		/// Records pass through unfiltered, and only the total changes: ids A, A, B give a total of
-		/// 2, because a change is counted once per correlation id.
+		/// 2, because a change is counted once per correlation id. Ids that GenerateAlertDetails
+		/// leaves out are not counted, so the total equals the number of details.
 		/// </summary>
 		protected override (List<ChangedSharingPolicyAuditData>, int) processAuditData(IAlertContext alertContext, List<ChangedSharingPolicyAuditData> rawAuditData)
 		{
-			var distinctAuditData = rawAuditData.Select(x => x.CorrelationId)
-				.Distinct().Count();
+			var distinctAuditData = groupReportableChanges(rawAuditData).Count();
 
 			return (filteredData: rawAuditData, totalCount: distinctAuditData);
 		}
@@ -87,10 +101,8 @@
 		{
 			var details = new List<ChangedSharingPolicyDetailsData>();
 
-			// Records with a null or empty correlation id are dropped, and each remaining id group
-			// becomes exactly one detail.
-			AuditData.Where(ad => !String.IsNullOrEmpty(ad.CorrelationId))
-				.GroupBy(ad => ad.CorrelationId)
+			// Each reportable id group becomes exactly one detail.
+			groupReportableChanges(AuditData)
 				.ForEach(group =>
 				{
 					// The record with the most changed properties supplies actor, time, IP and
@@ -98,13 +110,11 @@
 					// record in AuditData wins.
 					var data = group.OrderByDescending(x => x.ChangedSharingPolicyProperties.Count).First();
 					// Properties from every record in the group are merged, so a change split
-					// across records still yields one old/new pair. If a name repeats, the later
-					// entry overwrites the earlier one in setProperty.
-					var allSharingPoliciesChanges = group
-						.SelectMany(e => e.ChangedSharingPolicyProperties)
-						.ToList();
-
-					var (oldSharingPolicy, newSharingPolicy) = getChangedPolicyDataFromModifiedProperties(allSharingPoliciesChanges);
+					// across records still yields one old/new pair. If a name repeats, only its
+					// net change over time is kept.
+					var settingChanges = getSettingChanges(group);
+
+					var (oldSharingPolicy, newSharingPolicy) = getChangedPolicyDataFromSettingChanges(settingChanges);
 
 					// SiteUrl comes from the record's ObjectId. SiteGuid is null when Site does
 					// not parse as a Guid.
@@ -113,7 +123,7 @@
 						PerformedBy = data.UserId,
 						PerformedOn = data.CreationTime,
 						IpAddress = data.IpAddress,
-						Details = getDetails(oldSharingPolicy, newSharingPolicy),
+						Details = getDetails(oldSharingPolicy, newSharingPolicy, settingChanges),
 						OldSharingPolicy = oldSharingPolicy,
 						NewSharingPolicy = newSharingPolicy,
 						SiteUrl = data.ObjectId,
@@ -125,37 +135,81 @@
 			return details;
 		}
 
-		private string getDetails(SharingPolicyChangedEventData oldSharingPolicy, SharingPolicyChangedEventData newSharingPolicy)
-		{
-			return $"Changed from {oldSharingPolicy.GetPolicyString()} to {newSharingPolicy.GetPolicyString()}";
+		/// <summary>
+		/// Groups records by correlation id. Records with a null or empty id are dropped, and so is
+		/// every group in which no record touches a tracked property.
+		/// </summary>
+		private IEnumerable<IGrouping<string, ChangedSharingPolicyAuditData>> groupReportableChanges(IEnumerable<ChangedSharingPolicyAuditData> records)
+		{
+			return records.Where(ad => !String.IsNullOrEmpty(ad.CorrelationId))
+				.GroupBy(ad => ad.CorrelationId)
+				.Where(group => group.Any(hasTrackedProperty));
+		}
+
+		private bool hasTrackedProperty(ChangedSharingPolicyAuditData record)
+		{
+			return record.ChangedSharingPolicyProperties?.Any(p => _trackedProperties.Any(t => t.Name == p.Name)) == true;
+		}
+
+		private string getDetails(SharingPolicyChangedEventData oldSharingPolicy, SharingPolicyChangedEventData newSharingPolicy, List<SettingChange> settingChanges)
+		{
+			var netChanges = settingChanges.Where(x => x.OldValue != x.NewValue)
+				.Select(x => $"{x.Label} {(x.NewValue ? "enabled" : "disabled")}")
+				.ToList();
+			var summary = netChanges.Any() ? String.Join("; ", netChanges) : "no net change";
+
+			return $"Changed from {oldSharingPolicy.GetPolicyString()} to {newSharingPolicy.GetPolicyString()} ({summary})";
 		}
 
 		/// <summary>
 		/// Both policies start at their default values, so a tracked property that is absent from
 		/// the group keeps that default in both old and new.
 		/// </summary>
-		private (SharingPolicyChangedEventData, SharingPolicyChangedEventData) getChangedPolicyDataFromModifiedProperties(List<ModifiedJsonPropertyWithOldValue> modifiedProperties)
+		private (SharingPolicyChangedEventData, SharingPolicyChangedEventData) getChangedPolicyDataFromSettingChanges(List<SettingChange> settingChanges)
 		{
 			var oldSharingPolicy = new SharingPolicyChangedEventData();
 			var newSharingPolicy = new SharingPolicyChangedEventData();
 
-			modifiedProperties.ForEach(x => { setProperty(oldSharingPolicy, newSharingPolicy, x);});
+			settingChanges.ForEach(x => { setProperty(oldSharingPolicy, newSharingPolicy, x);});
 			
 			return (oldSharingPolicy, newSharingPolicy);
 		}
 
-		private void setProperty(SharingPolicyChangedEventData oldSharingPolicy, SharingPolicyChangedEventData newSharingPolicy, ModifiedJsonPropertyWithOldValue property)
-		{
-			if (!_trackedProperties.Contains(property.Name))
-			{
-				return;
-			}
-
-			// A value other than Enabled or Disabled throws ArgumentException here, and it
-			// propagates out of GenerateAlertDetails.
-			var (oldValue, newValue) = getOldAndNewBooleanValues(property);
-
-			switch (property.Name)
+		/// <summary>
+		/// Gives one entry per tracked property found in the records, in the order of
+		/// _trackedProperties. Records are read by creation time, and records with the same time
+		/// keep their given order.
+		/// </summary>
+		private List<SettingChange> getSettingChanges(IEnumerable<ChangedSharingPolicyAuditData> records)
+		{
+			var propertiesByName = records.OrderBy(r => r.CreationTime)
+				.SelectMany(r => r.ChangedSharingPolicyProperties)
+				.ToLookup(p => p.Name);
+			var settingChanges = new List<SettingChange>();
+
+			foreach (var (name, label) in _trackedProperties.Where(t => propertiesByName.Contains(t.Name)))
+			{
+				// Intermediate entries are parsed too. A value other than Enabled or Disabled
+				// throws ArgumentException here, and it propagates out of GenerateAlertDetails.
+				var values = propertiesByName[name].Select(p => getOldAndNewBooleanValues(p)).ToList();
+
+				settingChanges.Add(new SettingChange
+				{
+					Name = name,
+					Label = label,
+					OldValue = values.First().OldValue,
+					NewValue = values.Last().NewValue
+				});
+			}
+
+			return settingChanges;
+		}
+
+		private void setProperty(SharingPolicyChangedEventData oldSharingPolicy, SharingPolicyChangedEventData newSharingPolicy, SettingChange settingChange)
+		{
+			var (oldValue, newValue) = (settingChange.OldValue, settingChange.NewValue);
+
+			switch (settingChange.Name)
 			{
 				case ANONYMOUS_LINKS:
 					oldSharingPolicy.ShareWithAnyone = oldValue;
@@ -176,7 +230,7 @@
 		/// Wraps the bare exception from getBool in an ArgumentException that names the property
 		/// and both raw values.
 		/// </summary>
-		private (bool, bool) getOldAndNewBooleanValues(ModifiedJsonPropertyWithOldValue property)
+		private (bool OldValue, bool NewValue) getOldAndNewBooleanValues(ModifiedJsonPropertyWithOldValue property)
 		{
 			try
 			{
